Loading a saved set of color configs into the condition panel always puts the new rows after those already there. A second load therefore stacks both sets, can pass the six-row limit, and offers no quick way to start over. Callers should be able to ask for a load that takes the place of the current rows, and to drop all rows in one step, with an optional clear button shown only while rows exist. If a load's rows are dropped before their colors are filled in, that fill must not happen. Existing load calls keep appending, and panels without a clear button keep working.

The load path has only one mode. UpdateConfigColors starts WaitInitScene, which calls AddConfig(false) once per saved config, waits for the end of the frame and then passes the saved list to SetConfigColor. Its own summary says that existing rows are not removed first. That is fine for a panel that is filled once, but it makes the panel awkward to reuse for a second saved set.

The row limit makes this worse. The header speaks of up to six rows and _countMaxConfigs is 6, yet the loop that adds rows on load does not compare against it. The limit only shows up in CalculateButton, which hides the add button once the count is no longer below the maximum. So stacking two saved sets can leave more rows than a user could ever add by hand, and the only remedy is to take them away again through the existing removal control.

Take a panel with four rows and a load of three saved configs. Today that gives seven rows, a panel three template heights taller than before, and a hidden add button because 7 is not below 6. With a replacing load, the four rows go, three come in, the panel ends one template height shorter than it was, and the add button is visible because 3 is below 6.

I want the choice to sit with the caller. ChooseColorConditions already calls UpdateConfigColors with just the saved list, and that call has to keep its meaning. I therefore keep the one-argument method as it is in signature and behaviour, and let it forward to a second form that takes a replaceExisting flag with false. An optional parameter would also compile for that call, but a separate overload leaves the existing signature intact for anything that binds to the method itself. Switching the default to replacing would be shorter, yet it would silently change what a caller gets.

Removal can be built on RemoveLastConfig, which already shrinks the panel by _sizeYConfig for one row. Looping over it until _configs is empty keeps the height in step with the row count, with no separate multiplication to get wrong. The shared helper, RemoveAllConfigs, then refreshes the buttons and hands the now empty list to SetListColors. That last call matters when the replacing set is itself empty, because then no AddConfig call follows to bring the base class up to date.

There are two ways into that helper and they differ on purpose. ClearConfigs, meant for a button or a caller that starts over, switches the parent off and on around the work so that the layout refreshes through the parent's handlers. The load path does not touch the parent, in line with its use of AddConfig(false). A load is probably triggered from code living on or near that parent, and toggling it from there would be a surprising side effect. It would also be self-defeating inside the coroutine, since Unity stops coroutines on an object that becomes inactive.

Where the dropping happens inside the load also needs care. If UpdateConfigColors emptied the panel before calling StartCoroutine, a load on an inactive object would lose the current rows and then add nothing, because Unity refuses to start the coroutine there. Doing it as the first step of WaitInitScene means the rows go only if the load really runs. The coroutine body runs up to its first yield straight away, so the caller still sees the new row count as soon as the call returns.

The wait for the end of the frame opens a gap that did not matter while loads only appended. Suppose two replacing loads arrive in one frame, the first with four configs and the second with two. The second drops the four rows, but without a check the first would wake up and push its four configs at a panel that now holds two rows of another set. Under the present lines the same two calls on an empty panel give six rows and both fills run.

To close that gap I count the times all rows are dropped. Each load remembers the count after its own optional drop, and compares it once the frame has ended. In the example the first load remembers 1, the second raises the count to 2 and remembers that, so the first one stops and only the second fills its rows. Holding on to a single Coroutine reference and stopping it would miss the case where several appending loads are waiting, and StopAllCoroutines could hit coroutines that the base class might run on the same component. Appending loads never raise the count, so on their own they fill exactly as they do now.

The clear button is a serialized field beside _addButton and _removeButton. Scenes and prefabs already saved have nothing assigned there, so CalculateButton has to test it before use; otherwise every existing panel would fail at that line. Where it is assigned, it follows the same rule as the remove button and shows only while the count is above zero. Whoever sets up the panel wires the button to ClearConfigs. When there are no rows, ClearConfigs returns at once, so a stray call does not make the parent flicker.

I leave the six-row limit out of the load itself. A saved set larger than six still gets a row for each entry, in both modes, because cutting it down could lose saved colors the next time the panel is stored. The header and the summary of WaitInitScene do need new wording, as both would otherwise describe only the appending load and the two existing buttons.

A play mode test should pin down the row count and panel height for an appending and a replacing load over existing rows, including a replacing load with an empty list. It should also cover two replacing loads in one frame, checking that only the second set's colors end up in the rows. A last case should clear a panel with no clear button assigned and confirm that the height returns to its starting value. How SetConfigColor matches configs to rows lives in the base class, so it still has to be checked there before the expected colors are written down.

@@ -2,8 +2,9 @@
  * Builds a list of color config rows at runtime, up to six, by cloning a template under a parent
  * transform. The panel's height grows or shrinks by one template height per row. Each add or
  * remove hands the live row list to the base class, so the inherited Get and Set methods work on
- * these rows. The add and remove buttons are updated on every change and on every
- * OnChangeConfigColor event.
+ * these rows. The add and remove buttons, and the clear button where one is assigned, are
+ * updated on every change and on every OnChangeConfigColor event. All rows can be dropped in one
+ * step, and a saved set can be loaded either after the current rows or in place of them.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
     private GameObject _addButton;
     [SerializeField]
     private GameObject _removeButton;
+    // Optional: a panel without a clear button leaves this empty.
+    [SerializeField]
+    private GameObject _clearButton;
 
     private int _countMaxConfigs = 6;
 
@@ -34,6 +38,10 @@
     private List<ChooseColorConfig> _configs = new List<ChooseColorConfig>();
 
     private float _sizeYConfig;
+
+    // Goes up each time all rows are dropped, so a load that is still waiting to fill its rows can
+    // tell that they are gone.
+    private int _clearCount;
 
     public ConditionConfigColors()
     {
@@ -78,20 +86,39 @@
 
     public void UpdateConfigColors(List<ColorConfig> conf)
     {
-      StartCoroutine(WaitInitScene(conf));
+      UpdateConfigColors(conf, false);
+    }
+
+    /// <summary>
+    /// Loads saved configs into rows. With replaceExisting the current rows are dropped first, so
+    /// the panel ends up with one row per saved config; without it the new rows are added after
+    /// the current ones.
+    /// </summary>
+    public void UpdateConfigColors(List<ColorConfig> conf, bool replaceExisting)
+    {
+      StartCoroutine(WaitInitScene(conf, replaceExisting));
     }
 
     /// <summary>
     /// Adds one row per saved config, then fills them after the end of the frame. Existing rows are
-    /// not removed first.
+    /// removed first only when replaceExisting is set. The fill is skipped when all rows were
+    /// dropped in the meantime.
     /// </summary>
-    IEnumerator WaitInitScene(List<ColorConfig> conf)
-    {
+    IEnumerator WaitInitScene(List<ColorConfig> conf, bool replaceExisting)
+    {
+      // The rows are dropped in here and not by the caller, so a load that cannot start, for
+      // example on an inactive object, leaves the current rows alone.
+      if (replaceExisting)
+        RemoveAllConfigs();
+      int clearCount = _clearCount;
       foreach(var set in conf)
       {
         AddConfig(false);
       }
       yield return new WaitForEndOfFrame();
+      // A newer load or a clear has dropped the rows that this load was going to fill.
+      if (clearCount != _clearCount)
+        yield break;
       SetConfigColor(conf);
     }
 
@@ -108,6 +135,32 @@
       _parentTransform.gameObject.SetActive(false);
       RemoveLastConfig();
       _parentTransform.gameObject.SetActive(true);
+      CalculateButton();
+      SetListColors(_configs);
+    }
+
+    /// <summary>
+    /// Drops every row in one step, for a clear button or for a caller that starts over. Does
+    /// nothing when there are no rows.
+    /// </summary>
+    public void ClearConfigs()
+    {
+      if (_configs.Count == 0)
+        return;
+      _parentTransform.gameObject.SetActive(false);
+      RemoveAllConfigs();
+      _parentTransform.gameObject.SetActive(true);
+    }
+
+    // Leaves the parent's active state alone, so a load can use it without running the parent's
+    // disable and enable handlers.
+    private void RemoveAllConfigs()
+    {
+      _clearCount++;
+      while (_configs.Count > 0)
+      {
+        RemoveLastConfig();
+      }
       CalculateButton();
       SetListColors(_configs);
     }
@@ -128,6 +181,8 @@
     {
       _removeButton.SetActive(_configs.Count > 0);
       _addButton.SetActive(_configs.Count < _countMaxConfigs);
+      if (_clearButton != null)
+        _clearButton.SetActive(_configs.Count > 0);
     }
 
     public List<ColorConfig> GetNewColorConfigs()
